Freed string nodes keep their text while they sit in the shared pool. A node that held a large value, such as a long token from parsing or a big payload, pins that whole string in memory until the pool happens to hand the same node out again, which may be never. String nodes are created and freed constantly during parsing and building, so idle pooled nodes end up holding arbitrary old strings.

Returning a node to the pool should release its text, so the pool holds only empty nodes. Correct callers must see no difference.

The class never constructs nodes directly for callers. Create takes an instance from the static Pool, writes the given string into data_ and returns it. free hands the instance back through Pool.free(this) and does nothing else. The parser and the general string-to-node conversion both go through JsonString.Create, so almost every text value in a document passes through this pool.

The weakness is what free leaves behind. After Pool.free(this), the node still references data_, so the string it last held stays reachable from the pool. The pool is a static field built once by PoolMgr.CreatePool with a size argument of 50, which probably means dozens of idle nodes can sit there for the life of the program. Each keeps whatever text it had. If one of them held a several-megabyte string, that string cannot be collected until Create picks that exact node again and overwrites data_. Under a light load, or after a spike of big documents, that may not happen for a long time.

Create already overwrites data_ on reuse, so stale text never reaches a caller who uses the API correctly. The problem is only retention while a node is idle. The fix belongs where the node goes idle, which is free. Setting data_ to null there, before the node is handed back, means the pool only ever holds nodes with no text.

I considered other places and rejected them. Clearing in Create is pointless, because Create already assigns and the retention happens before that. A reset hook inside the pool manager would be more general, but it lives outside this class and is probably shared by other node types. Free is already overridden per type, so this class is where its own cleanup should happen. I also weighed an empty string against null. A node fresh from the factory has data_ at its default of null, because the private constructor sets nothing. Clearing to null makes a freed node identical to a newly built one, so every idle node in the pool is in the same state.

A worked example. A caller does Create with a one-megabyte string, serializes it and calls free. Today the pool's idle node still has data_ pointing at that megabyte, and so does value. With the fix, data_ is null after free, the megabyte is unreferenced, and the next Create("ok") on that node returns a node whose value is "ok" and which serializes as "ok" in quotes. That last part is the same as today.

A second example shows the one visible difference, which appears only under misuse. If code wrongly keeps a reference after free and reads value, today it gets the old text, "abc" say. Afterwards it gets null. GetHashCode on such a node would throw, because it calls data_.GetHashCode() on null. That already happens today for a node made with Create(null), so no new kind of failure is added for legitimate use. Writing such a node would pass null to Escape, which is also already reachable through Create(null). I do not want to add guards for use after free here. That is a separate concern, and nothing correct depends on it.

Comments need fixing too. The header comment says free just hands the node back, which becomes incomplete. The summary above the Pool field talks about "this factory" being the only way nodes are made, but it sits over the field rather than over Create, so it reads as if the pool were the factory. I am rewording it to state plainly that the pool's factory and Create are the only sources of nodes. I am also giving Create and free their own summaries that describe the lifecycle, and noting on data_ that it is null while the node is idle. Behaviour for callers of Create, value, Equals and writeToStringBuilder on live nodes does not change. Pool keeps its name and type, because other code may reach it internally.

Tests should pin down three things. First, after Create("x") and free, the freed instance's value is null. Second, a following Create("y") returns a node whose value is "y" and whose serialized form is the quoted "y", whichever pooled instance it is. Third, Equals between a live node and the string "y" is still true. A retention check with a weak reference to a large string, freed and then collected, would show the memory is actually released. That test is probably too dependent on the collector to run reliably everywhere, so it is better kept as an optional check.

@@ -1,8 +1,8 @@
 /*
  * Holds one text value in the JSON node tree, taking instances from a shared pool instead of
- * constructing them directly. Create takes a node from Pool and sets its text, and free hands the
- * node back to that same Pool. Serialization writes the text quoted, and equality compares only
- * the text.
+ * constructing them directly. Create takes a node from Pool and sets its text, and free drops the
+ * text before handing the node back to that same Pool, so idle pooled nodes keep no strings
+ * alive. Serialization writes the text quoted, and equality compares only the text.
  */
 using System.Text;
 
@@ -10,6 +10,10 @@
 {
     public class JsonString : JsonNode
     {
+        /// <summary>
+        /// Takes a node from Pool and gives it the text. The node may have been used and freed
+        /// before; free leaves it without text, so nothing of its earlier value remains.
+        /// </summary>
         public static JsonString Create(string data)
         {
             var result = Pool.create();
@@ -19,11 +23,13 @@
 
 
         /// <summary>
-        /// The constructor is private, so this factory is the only way new nodes are made; the pool
-        /// is built once, when the class is first used.
+        /// The constructor is private, so the pool's factory and Create are the only way nodes come
+        /// into being; the pool is built once, when the class is first used. A node returned by
+        /// free waits in the pool without text until Create hands it out again.
         /// </summary>
         internal static Pool<JsonString> Pool = PoolMgr.CreatePool(()=>new JsonString(), 50, UtilConstants.Instance_.JSON_THREADSAFE);
 
+        // Null while the node sits idle in Pool, between free and the next Create.
         string data_;
         
         JsonString() { }
@@ -65,8 +71,14 @@
             return data_.GetHashCode();
         }
 
+        /// <summary>
+        /// Hands the node back to Pool. The text is dropped first: a pooled node that kept its
+        /// last value would hold that string, however large, until the node happened to be reused,
+        /// and the pool keeps idle nodes for as long as the program runs.
+        /// </summary>
         public override void free()
         {
+            data_ = null;
             Pool.free(this);
         }
     }
